The fence wrapper repeats itself. Each constructor that takes or makes a handle fills in the handle and the ownership flag by hand, and the text output and the bool conversion repeat native queries that the class already offers as its own methods. Set up that state once and read it one way, so that ownership stays easy to follow. Callers should notice no difference.

Three public constructors each build a HandleRef around a pointer and then assign owner. The parameterless one takes its pointer from tsFence_new, the copying one from tsFence_copyPtr, and both set owner to true. The IntPtr one wraps what it is given and asks tsFence_isOwnerPtr. Only the source of the pointer and the ownership answer differ, yet the pairing of self and owner is written out three times. That pairing matters, because owner probably decides whether the native object is released, so a constructor that got it wrong would leak a handle or free one it does not hold.

I want a single private constructor that takes the pointer and the ownership flag, with the three public ones chaining to it. The first two pass true. The IntPtr one cannot pass the native answer as an argument, since the query needs a HandleRef that refers to the wrapper, and the wrapper cannot be used in a constructor initializer. It therefore passes false and then overwrites owner with the result of isOwnerPtr. A shared Init method would also work, but chaining keeps the assignment inside construction. The new constructor stays private: FUFence and VKFence go through base(false) and fill self themselves, so they have no need of it.

The second repetition is in reading. ToString calls tsFence_isValidPtr, tsFence_isOwnerPtr, tsFence_isConstPtr, tsFence_getCountPtr and tsFence_getInternalPtr directly, and the bool operator calls tsFence_isValidPtr on ptr.getSelf(). The class has isValidPtr, isOwnerPtr, isConstPtr, getCountPtr, getInternalPtr and getSelfPtr for the same values, and I use those. Each has to be a plain forward to the matching native call for this to be neutral, which is worth confirming. I leave the labels, their order, the x8 format and the last Owner field, which prints the managed flag, as they are.

Take a wrapper that owns handle 0x1a40, where the library reports valid, owned, not const, count 1 and internal pointer 0xbeef. Today the text after the prefix is "Valid: True; Owner: True; Const: False; Count: 1; Internal: 0x0000beef; Self: 0x00001a40; Owner: True", and it reads the same afterwards. Now take new Fence(handle) where the library reports that the handle is not an owner: owner ends up false under both forms, the only difference being that it is now explicitly false before the query as well.

The edge cases keep their behaviour. Copying from a null Fence still fails at ptr.getSelf(), just from the initializer, before anything is marked as owned. A null Fence still converts to false, because the null comparison comes first and short-circuits. If the ownership query throws, owner is false in both versions. A test should pin the full ToString text for an owned and a borrowed handle, the native ownership answer being honoured by the IntPtr constructor, and the conversion of a null reference to false.

@@ -170,32 +170,36 @@
 
 	/*
 	 */
-	public Fence()
+	public Fence() : this(tsFence_new(), true)
 	{
 		// The wrapper owns the object it allocates here.
-		this.self = new HandleRef(this, tsFence_new());
-		this.owner = true;
-	}
-
-	/*
-	 */
-	public Fence(Fence ptr)
+	}
+
+	/*
+	 */
+	public Fence(Fence ptr) : this(tsFence_copyPtr(ptr.getSelf()), true)
 	{
 		// The source is duplicated with copyPtr rather than sharing its handle, so each wrapper
 		// can release its own handle.
-		this.self = new HandleRef(this, tsFence_copyPtr(ptr.getSelf()));
-		this.owner = true;
 	}
 
 	/*
 	 *  implicit constructor
 	 */
-	public Fence(IntPtr ptr)
+	public Fence(IntPtr ptr) : this(ptr, false)
 	{
 		// Unlike the other constructors, ownership here is asked of the native handle instead of
-		// being assumed.
+		// being assumed. The query needs self, so it can only run once the handle is wrapped.
+		this.owner = this.isOwnerPtr();
+	}
+
+	/*
+	 *  common constructor, which pairs a native handle with its ownership
+	 */
+	private Fence(IntPtr ptr, bool owner)
+	{
 		this.self = new HandleRef(this, ptr);
-		this.owner = tsFence_isOwnerPtr(this.self);
+		this.owner = owner;
 	}
 
 	/*
@@ -421,12 +425,12 @@
 		// values can be compared in one line. Pointers are printed as lowercase hex padded to at
 		// least 8 digits.
 		return "Ixtevio.Fence:" +
-			" Valid: " + tsFence_isValidPtr(this.self).ToString() +
-			"; Owner: " + tsFence_isOwnerPtr(this.self).ToString() +
-			"; Const: " + tsFence_isConstPtr(this.self).ToString() +
-			"; Count: " + tsFence_getCountPtr(this.self).ToString() +
-			"; Internal: 0x" + tsFence_getInternalPtr(this.self).ToString("x8") +
-			"; Self: 0x" + this.self.Handle.ToString("x8") +
+			" Valid: " + this.isValidPtr().ToString() +
+			"; Owner: " + this.isOwnerPtr().ToString() +
+			"; Const: " + this.isConstPtr().ToString() +
+			"; Count: " + this.getCountPtr().ToString() +
+			"; Internal: 0x" + this.getInternalPtr().ToString("x8") +
+			"; Self: 0x" + this.getSelfPtr().ToString("x8") +
 			"; Owner: " + this.owner.ToString();
 	}
 
@@ -442,7 +446,7 @@
 	{
 		// The null check comes first, so a null Fence converts to false without touching native
 		// code.
-		return ptr != null && tsFence_isValidPtr(ptr.getSelf());
+		return ptr != null && ptr.isValidPtr();
 	}
 
 	#endregion
